The camera pans with one finger and glides after a flick, and the drag speed already scales with the camera's field of view. But nothing in the control ever changes the field of view: a two-finger gesture does nothing. Players expect to pinch to zoom in and out of the map. I'd like an opt-in pinch zoom, with sensible limits relative to the camera's starting view. Scenes that don't turn it on should behave exactly as today. Ending a pinch should not set off a stale glide.

Right now `Update` reads `Input.touches` and sends only the single-finger case to `UpdateMove`. The comment says two or more fingers give no pan, and a running glide continues through `UpdateScroll`. `UpdateMove` already computes `depthDelta` as `m_camera.fieldOfView / m_defaultFov` and multiplies the X and Z sensitivities by it. The pan is ready for a zoomed camera, yet no touch path ever changes `fieldOfView`. The missing piece is a gesture that writes to the field of view.

I want exactly two fingers to map to a pinch. It should be behind a public flag that defaults to off, so existing scenes and the component added bare in tests keep today's behaviour. The limits should be two scale factors applied to `m_defaultFov`, not absolute degrees. `m_defaultFov` is captured in `Start`, and absolute defaults such as 30 and 60 could sit on the wrong side of whatever field of view the scene's camera starts with. Scales of 0.5 and 1.5 always bracket the starting value. They also fit naturally with `depthDelta`, which is already a ratio to that same default.

I could drive `orthographicSize` or move the camera along its forward axis. But this control already treats `fieldOfView` as the zoom state for sensitivity, so changing anything else would leave `depthDelta` at 1 while the view changed. Changing `fieldOfView` keeps pan speed in step with the zoom for free. The drawback is that this only does something on a perspective camera. That matches the assumption the pan sensitivity already makes.

The pinch amount comes from the two touches' current positions against their positions one frame earlier, which is `position - deltaPosition`. The pinch is the change in the distance between the fingers. Spreading gives a positive delta, and that should zoom in, so I subtract `pinchDelta * m_zoomSensitivity` from the current field of view and clamp the result between `m_defaultFov * m_minFovScale` and `m_defaultFov * m_maxFovScale`. When neither finger has phase `Moved`, I return before changing the field of view, so stationary or just-placed fingers never nudge the view.

Take a starting field of view of 60, so the range is 30 to 90. The fingers were 200 px apart last frame and are 220 px apart now. Under the present lines nothing happens and the field of view stays 60. Under the new lines `pinchDelta` is 20, and with sensitivity 0.1 the field of view becomes 58. The next one-finger drag then uses a `depthDelta` of about 0.967, so it pans slightly slower. Now take a hard spread of 400 px in one frame. The raw result is 60 − 40 = 20, which clamps to 30, so the view can never collapse.

Ending a gesture needs care. `m_scrollVelocity` survives from the last one-finger `Moved` frame. If a user drags, adds a second finger to pinch, then lifts that finger and releases the first one without moving it, the `Ended` branch of `UpdateMove` would see the old velocity and start the tweener. That is a glide nobody asked for. So the zoom path sets `m_scrollVelocity` to zero on every two-finger frame, before the early return. A glide that is already running is left alone, consistent with the existing comment that a glide continues under multiple fingers. Three or more fingers still do nothing.

The comments need updating too. The header says the drag speed scales with the field of view, and it should now say what can change that field of view. The comment in `Update` should mention the new two-finger branch. `LateUpdate` clamps only position, so it is unaffected.

A test should pin down several cases. With the flag off, two moving touches leave `fieldOfView` unchanged. With it on, spreading lowers the field of view and pinching raises it, and both stay inside the scaled bounds. Two stationary touches change nothing. A pinch followed by a release without movement starts no inertia.

@@ -1,6 +1,8 @@
 /*
  * Pans the main camera over the X–Z plane with a one-finger drag and keeps it gliding after a fast
- * flick. The drag speed is scaled by the current field of view. On release, a tweener runs the
+ * flick. When m_isPinchZoomEnabled is set, a two-finger pinch narrows or widens the field of view
+ * within a range relative to its starting value. The drag speed is scaled by the current field of
+ * view. On release, a tweener runs the
  * flick speed down to zero, and UpdateScroll applies it each frame. LateUpdate then holds the
  * camera inside a box around its starting position. Start must run first, because it sets the
  * camera and tweener that the other methods read.
@@ -17,6 +19,14 @@
 	public bool m_isInvertMoveX;
 	public bool m_isInvertMoveY;
 	public float m_inertiaDuration = 1f;
+	/// <summary>
+	/// Two-finger pinch zoom. Spreading the fingers lowers the field of view (zooms in). The limits
+	/// are multiples of the field of view the camera has at Start.
+	/// </summary>
+	public bool m_isPinchZoomEnabled = false;
+	public float m_zoomSensitivity = 0.1f;
+	public float m_minFovScale = 0.5f;
+	public float m_maxFovScale = 1.5f;
 	private Camera m_camera;
 	private Transform m_cameraTransform;
 	private float m_scrollVelocity;
@@ -52,8 +62,11 @@
 		Touch[] touches = Input.touches;
 		if (touches.Length > 0) {
 			// Two or more fingers give no pan, but a glide already running still continues below.
+			// Exactly two fingers pinch to zoom when that is enabled.
 			if (touches.Length == 1) {
 				UpdateMove (touches);
+			} else if (touches.Length == 2 && m_isPinchZoomEnabled) {
+				UpdateZoom (touches);
 			}
 		}
 		UpdateScroll();
@@ -72,6 +85,26 @@
 		Vector3 moveDir = new Vector3(-m_scrollDirection.x, 0, -m_scrollDirection.y) * scrollSpeed * 0.001f
 								 * Time.deltaTime;
 		m_camera.transform.position += moveDir;
+	}
+
+	void UpdateZoom(Touch[] touches)
+	{
+		Touch first = touches[0];
+		Touch second = touches[1];
+		// A pinch must not leave a flick speed behind for the last finger's release to use.
+		m_scrollVelocity = 0f;
+		if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		Vector2 firstPrev = first.position - first.deltaPosition;
+		Vector2 secondPrev = second.position - second.deltaPosition;
+		float prevDistance = (firstPrev - secondPrev).magnitude;
+		float curDistance = (first.position - second.position).magnitude;
+		// Positive when the fingers spread apart, which zooms in.
+		float pinchDelta = curDistance - prevDistance;
+		float fov = m_camera.fieldOfView - pinchDelta * m_zoomSensitivity;
+		m_camera.fieldOfView = Mathf.Clamp(fov, m_defaultFov * m_minFovScale, m_defaultFov * m_maxFovScale);
 	}
 
 	void UpdateMove(Touch[] touches)
